The wire tests check writing and reading separately, but never check that they fit together. Each GetJson result is compared with a fixed string, and ParseJSON is only fed messages typed by hand. Nothing shows that what a writer sends comes back under its own tag with the same values. The checks for odd values (negative numbers, bad payload entries, other unknown tags) are also thin.

Add round-trip cases for every writer already covered: the output parses into the right wire class, and where a reader exists it gives the same action, id, position or message. Also add a few sharper refusal and value cases.

The tests cover the two halves of the TAG:json format separately. `GetJson_GivesTheTagAndPublicFieldsOnly` compares the output of `HealthData`, `VaultData`, `MapData`, `ClientData`, `StatisticData` and `AIRoamingLocation` with literal strings. `ParseJSON_ReadsEachTagIntoItsWireClass` feeds hand-written messages to `DomainSerializer.ParseJSON`. Nothing connects the two. If a writer put a tag on the wire that the parser maps to a different class, both halves would still pass. Only `PlayerMovement_PayloadRoundTripsEveryTransform` sends real writer output back through the parser.

The most direct addition is a theory fed by real writer output. I'll add a static `WrittenMessages` method that builds the same objects the GetJson test already builds and yields each `GetJson()` string with the wire class its tag should produce. I'll also add `LobbyAction` for find, quit and config, and a `PlayerMovement` with one transform. A theory `GetJson_OutputParsesBackUnderItsOwnTag` then runs each through `ParseJSON`. It asserts the same two things the hand-written theory asserts: the label is the first three characters, and `DomainObject` is of the expected type. Reusing those two assertions keeps the new theory in line with the existing one.

I considered adding more `InlineData` rows to the existing ParseJSON theory, with the literal strings from the GetJson test pasted in. That would duplicate the literals, and the two copies could drift apart. The point of the new cases is that the parser sees exactly what the writer produced. So the data has to come from calling the writers, and `MemberData` on a static method is the usual xunit way to do that. `System.Collections.Generic` is already imported, so `IEnumerable<object[]>` needs no new using.

A type check alone does not show that values survive. Where the file already has a way back from a wire class to a domain object, I'll use it. `AIRoamingLocation` has a constructor that takes a `JsonAIRoamingLocation`, and `LobbyAction` has one that takes a `JsonLobbyAction`. For the roaming location, the GetJson test already notes that the ids are properties and never reach the wire. So a location built from its own parsed message should write exactly the same text: `AI0:{"index":1,"position":{"x":1.0,"y":0.0,"z":2.0}}` both times. The lost ids change nothing that is visible. That is a strong check that needs no new accessor.

For `LobbyAction`, the existing test builds parsed actions from `JsonLobbyAction` constructors directly. It never parses a message that `GetJson` wrote. Writing `FIND_GAME` gives `LA0:{"action":"join-game","gameID":-1}`. The existing comment says a parsed "join-game" with the -1 sentinel is a find. So after the trip, `GetAction()` should be `FIND_GAME` and `GetGameID()` null. `QUIT_GAME` with 3 should come back as the pair (QUIT_GAME, 3). `JOIN_GAME` with 4 should come back as a join, not a find, because its id is not the sentinel. These three cases pin down the sentinel from the writer's side, not only the reader's.

Block locations have no writer in the file, but the value side of parsing is only tested with positive numbers: `blockID` 3 and a position of (1.5, 0, 2). I'll add a fact that parses `BL0:{"blockID":-1,"position":{"x":-0.25,"y":3,"z":-12.75}}`. It expects `blockID` -1 and `new Vector3(-0.25f, 3, -12.75f)`. I chose quarters on purpose. Both -0.25 and -12.75 are exact in binary floating point, so equality of the `Vector3` is exact and the test cannot fail on rounding.

The refusal theory has one short message, "CD0:", and one unknown tag, "XX0:". A second short message under another tag, "HD0:", shows that the length check does not depend on the tag. "ZZ9:{}" is an unknown tag with an otherwise valid JSON body, so it is refused for its tag and not for its body. Both should raise `NetworkException` starting with "Unsupported message received: ", the same prefix the existing rows assert. The comment above the assertion still holds as written.

`PlayerMovement_RefusesMalformedPayloads` has one length case, six fields. Per its summary, an entry is the id plus whole groups of six values. Eight fields (the id plus seven values) are not a whole number of groups either. Given the existing message "Unexpected line length: 6" for six fields, eight fields should give "Unexpected line length: 8". The more interesting case is a good entry followed by a bad one after a pipe. "3,1,0,0,0,0,0|4,1" has a valid first entry and a two-field second entry, so the whole payload should be refused with "Unexpected line length: 2". A parser that stopped after the first entry would pass this silently. I'll extend the summary so it mentions that a bad entry anywhere in the payload counts.

For `MinionBundle`, the existing test checks `ParsePath` on one written path. Its written positions are all non-negative, since 1.234 and -5.5 are overwritten before they matter. I'll add a bundle with one minion at (-0.25, 3, -12.75) and one at (1000.5, 0, 0). Both paths are written with at most two decimals, so nothing is lost. The first should read "-0.25,3,-12.75", written the same way as the existing "-5.5" in the movement payload. The second should read "1000.5,0,0", as the existing test already shows. `ParsePath` of each path should give back exactly the vector that was added. Under the current tests, a negative sign in a path is never written or read.

No writer for `BlockLocation`, `RoundData`, `GameData`, `MinionBundle` or `JsonVaultData` is called anywhere in this file. I won't invent calls to them, so the round-trip theory covers only writers the file already constructs. The hand-written parse theory stays as it is, since it also covers messages with missing fields, which a writer would never produce.

There is one edge in the data method. `PlayerMovement.GetJson` with no transforms is never asserted in the file, so I won't rely on its output. The movement in the data has one transform added first, as in the existing round-trip test. The config `LobbyAction` carries a nested `config` object. The parse theory already shows that fields the wire class does not declare, or leaves out, do not stop parsing, so the type check is safe.

No existing assertion is loosened or removed. Every change is a new row or a new test. The header comment gets one more sentence saying that writer output is also fed back through `ParseJSON`, so the file's description stays accurate.

In short, a writer/reader mismatch on any covered tag now fails a test. So does a lost sentinel, a dropped negative sign, or a payload whose later entries are never checked.

@@ -3,7 +3,8 @@
  * three-character tag to its Json wire class and rejects short or unknown messages, and GetJson
  * writes the tag, a colon and the public fields. PlayerMovement packs transforms into a payload
  * separated by commas and pipes, MinionBundle writes positions as x,y,z strings with two decimals,
- * and LobbyAction enforces which actions may carry a game id.
+ * and LobbyAction enforces which actions may carry a game id. The messages the writers produce are
+ * also fed back through ParseJSON, so each writer and the parser agree on tags and values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,21 @@
         Assert.Equal(300f, round.timer);
     }
 
+    [Fact]
+    public void ParseJSON_KeepsNegativeAndFractionalValues()
+    {
+        var location = (JsonBlockLocation)new DomainSerializer().ParseJSON("BL0:{\"blockID\":-1,\"position\":{\"x\":-0.25,\"y\":3,\"z\":-12.75}}").DomainObject;
+
+        // Quarters are exact as floats, so the position compares exactly.
+        Assert.Equal(-1, location.blockID);
+        Assert.Equal(new Vector3(-0.25f, 3, -12.75f), location.position);
+    }
+
     [Theory]
     [InlineData("CD0:")]
+    [InlineData("HD0:")]
     [InlineData("XX0:{\"a\":1}")]
+    [InlineData("ZZ9:{}")]
     public void ParseJSON_RefusesShortMessagesAndUnknownTags(string message)
     {
         // A tag with nothing after it and an unknown tag both raise NetworkException with the same
@@ -82,6 +95,49 @@
         Assert.Equal("AI0:{\"index\":1,\"position\":{\"x\":1.0,\"y\":0.0,\"z\":2.0}}", roaming.GetJson());
     }
 
+    /// <summary>
+    /// Messages as the writers produce them, each paired with the wire class its tag must parse into.
+    /// </summary>
+    public static IEnumerable<object[]> WrittenMessages()
+    {
+        yield return new object[] { new HealthData(1, 2, 2, 40).GetJson(), typeof(JsonHealthData) };
+        yield return new object[] { new VaultData(1, 2, 0, 5, 1).GetJson(), typeof(JsonVaultData) };
+        yield return new object[] { new MapData("E2,P0,", 3).GetJson(), typeof(JsonMapData) };
+        yield return new object[] { new ClientData("ST400", "Player").GetJson(), typeof(JsonClientData) };
+        yield return new object[] { new StatisticData(1, 2, 3, 4, 5, 6, 7, 8, 9).GetJson(), typeof(JsonStatisticData) };
+        yield return new object[] { new AIRoamingLocation(new JsonAIRoamingLocation(5, 6, 1, new Vector3(1, 0, 2))).GetJson(), typeof(JsonAIRoamingLocation) };
+        yield return new object[] { new LobbyAction(LobyActionType.FIND_GAME).GetJson(), typeof(JsonLobbyAction) };
+        yield return new object[] { new LobbyAction(LobyActionType.QUIT_GAME, 3).GetJson(), typeof(JsonLobbyAction) };
+        yield return new object[] { new LobbyAction(3, new GameConfig(2, "fun-fun-island")).GetJson(), typeof(JsonLobbyAction) };
+
+        var movement = new PlayerMovement(4, 3);
+        movement.AddMovementData(new TransformData(new Vector3(2, 1, 0), new Vector3(0, 180.5f, 0)));
+        yield return new object[] { movement.GetJson(), typeof(JsonPlayerMovement) };
+    }
+
+    [Theory]
+    [MemberData(nameof(WrittenMessages))]
+    public void GetJson_OutputParsesBackUnderItsOwnTag(string json, Type expected)
+    {
+        DomainObjectWrapper parsed = new DomainSerializer().ParseJSON(json);
+
+        // Whatever a writer puts on the wire must come back as the class its own tag names.
+        Assert.Equal(json.Substring(0, 3), parsed.Label);
+        Assert.IsType(expected, parsed.DomainObject);
+    }
+
+    [Fact]
+    public void AIRoamingLocation_RewritesTheMessageItWasParsedFrom()
+    {
+        var roaming = new AIRoamingLocation(new JsonAIRoamingLocation(5, 6, 1, new Vector3(1, 0, 2)));
+        string json = roaming.GetJson();
+
+        var parsed = new AIRoamingLocation((JsonAIRoamingLocation)new DomainSerializer().ParseJSON(json).DomainObject);
+
+        // The ids never reach the wire, so losing them on the way back leaves the text unchanged.
+        Assert.Equal(json, parsed.GetJson());
+    }
+
     [Fact]
     public void PlayerMovement_PayloadRoundTripsEveryTransform()
     {
@@ -114,11 +170,14 @@
     }
 
     /// <summary>
-    /// An entry must be the id plus whole groups of six values, so six fields are refused; a bad id
-    /// and a bad transform value each raise their own message.
+    /// An entry must be the id plus whole groups of six values, so six or eight fields are refused,
+    /// and a short entry after a good one still refuses the payload; a bad id and a bad transform
+    /// value each raise their own message.
     /// </summary>
     [Theory]
     [InlineData("3,1,0,0,0,0", "Unexpected line length: 6")]
+    [InlineData("3,1,0,0,0,0,0,1", "Unexpected line length: 8")]
+    [InlineData("3,1,0,0,0,0,0|4,1", "Unexpected line length: 2")]
     [InlineData("x,1,0,0,0,0,0", "NumberFormatException in line: x,1,0,0,0,0,0")]
     [InlineData("3,1,0,zero,0,0,0", "NumberFormatException while parsing transform data: 1, 0, zero, 0, 0, 0")]
     public void PlayerMovement_RefusesMalformedPayloads(string payload, string message)
@@ -155,6 +214,19 @@
         Assert.Equal(new[] { 2, 0 }, bundle.minionType);
         Assert.Equal(new Vector3(3.46f, 1, 2), bundle.ParsePath(bundle.path[0]));
         Assert.ThrowsAny<Exception>(() => bundle.ParsePath("1,2"));
+    }
+
+    [Fact]
+    public void MinionBundle_WrittenPathsParseBack()
+    {
+        var bundle = new MinionBundle(1, 2);
+        bundle.AddMinion(0, 1, new Vector3(-0.25f, 3, -12.75f));
+        bundle.AddMinion(1, 0, new Vector3(1000.5f, 0, 0));
+
+        // Values with at most two decimals survive the trip unchanged, negative ones included.
+        Assert.Equal(new[] { "-0.25,3,-12.75", "1000.5,0,0" }, bundle.path);
+        Assert.Equal(new Vector3(-0.25f, 3, -12.75f), bundle.ParsePath(bundle.path[0]));
+        Assert.Equal(new Vector3(1000.5f, 0, 0), bundle.ParsePath(bundle.path[1]));
     }
 
     [Fact]
@@ -175,4 +247,20 @@
         var join = new LobbyAction(new JsonLobbyAction(LobyActionType.JOIN_GAME, 4));
         Assert.Equal((LobyActionType.JOIN_GAME, 4), (join.GetAction(), join.GetGameID().Value));
     }
+
+    [Fact]
+    public void LobbyAction_WrittenMessagesParseBackToTheSameAction()
+    {
+        var serializer = new DomainSerializer();
+        var find = new LobbyAction((JsonLobbyAction)serializer.ParseJSON(new LobbyAction(LobyActionType.FIND_GAME).GetJson()).DomainObject);
+        var quit = new LobbyAction((JsonLobbyAction)serializer.ParseJSON(new LobbyAction(LobyActionType.QUIT_GAME, 3).GetJson()).DomainObject);
+        var join = new LobbyAction((JsonLobbyAction)serializer.ParseJSON(new LobbyAction(LobyActionType.JOIN_GAME, 4).GetJson()).DomainObject);
+
+        // A find goes out as join-game with -1 and must come back as a find without a game id,
+        // while a real join keeps its id and stays a join.
+        Assert.Equal(LobyActionType.FIND_GAME, find.GetAction());
+        Assert.Null(find.GetGameID());
+        Assert.Equal((LobyActionType.QUIT_GAME, 3), (quit.GetAction(), quit.GetGameID().Value));
+        Assert.Equal((LobyActionType.JOIN_GAME, 4), (join.GetAction(), join.GetGameID().Value));
+    }
 }
